A wall's top treats the roof edges it finds along it as if they covered the whole wall. When one roof's gable end runs along only part of a long wall, the entire wall is allowed to climb, so it rises into a neighbouring roof it should stop under. When a framed roof's eave runs along only part of the wall, the entire wall drops to that roof's plate, even where the eave is nowhere near. Each gable or eave should shape only the stretch of wall it actually shares with the wall. The rest of the wall should keep its own height and cut.

Profile builds one set of roof plane runs for the wall, then computes the lower envelope. Before that, it decides three wall-wide values from the roofs it reads. The flag `climbing` becomes true when any roof's gable edge lies along the wall. `H` drops to the lowest plate of any framed roof with an eave along it, outside {attach} mode. `cap` takes that same plate inside {attach} mode. The local `Cap(double env)` then applies these same three values at every u along the wall.

The edge test, `UnderEdge`, only answers yes or no. It checks that an edge of the given kind is nearly parallel to the wall, that both wall ends lie within half the thickness plus 0.05 of the edge line, and that the shared length exceeds 0.1. A gable edge that shares two metres with a ten-metre wall counts exactly like one that spans the whole wall. The cause of the problem is that the test throws away where along the wall the overlap is.

A concrete case shows the eave side. Take a wall of length 10 and height 3 in {auto} mode. A framed roof has its plate 2.4 above the wall's base and its eave along u from 0 to 4. Its plane lies over that stretch at 2.6, and nothing covers the wall beyond 4. Today `H` becomes 2.4. Over [0, 4], `Cap` gives min(2.4, 2.6) = 2.4. Beyond 4 there is no run, so `Cap` returns `H`, which is also 2.4. The profile is (0, 2.4), (10, 2.4), and the whole wall loses 0.6. With local eave runs, [0, 4] still reads 2.4, but (4, 10] keeps the wall's own 3. The profile becomes (0, 2.4), (4, 2.4), (4, 3), (10, 3).

The gable side goes the other way. Take the same wall in {auto} mode. One roof's gable edge runs along u from 0 to 5, and its plane rises from 3 to 5 over that stretch. A second roof lies flat at 4 over [5, 10] with no edge along the wall. Today `climbing` is true everywhere, so beyond 5 the wall follows the second roof up to 4, above its own height of 3. The profile is (0, 3), (5, 5), (5, 4), (10, 4). With local gable runs, only [0, 5] climbs. Beyond 5, the wall is cut to min(3, 4) = 3, and the profile is (0, 3), (5, 5), (5, 3), (10, 3). At u = 5 the sample from the left still reads the climbing run at about 5, and the sample from the right reads 3. The existing step logic writes the pair (5, 5), (5, 3).

So the edge test has to return along-wall intervals instead of a boolean. I turn `UnderEdge` into `EdgeRuns`, which yields a small `Run(U0, U1)` record with a `Covers(u)` check using the same 1e-6 tolerance that `Env` uses for pieces. The parallel and offset checks stay exactly as they are. For the overlap, I project the edge's two ends onto the wall axis with `w.Dir` and clamp the result to [0, w.Length]. A run is kept when it is longer than 0.1. Because the edge is parallel within about 1.1 degrees, this length nearly matches the old overlap computed in edge coordinates, so a wall that qualified before still qualifies unless its old overlap lay within a hair of 0.1. Every qualifying edge now gives its own run instead of stopping at the first one.

I also considered keeping `UnderEdge` and computing intervals separately. That would run the same geometry twice and let the two tests drift apart. The function is private, and Profile is its only caller, so replacing it is safe.

In Profile, the three wall-wide values become a list of gable runs and a list of plate runs, each plate run paired with its height above the base. The per-roof precedence stays: a roof's eaves count only when none of its gable edges lie along the wall. `Roof.Resolve` is still called only when the roof has an eave run along the wall, as it is today. Every roof with a shape still contributes its planes, as the existing comment says.

The capping rule becomes a function of u. `Climbing(u)` is true in {attach} mode, or when a gable run covers u. `Plate(u)` is the lowest plate among the eave runs covering u, and infinite when none does. `Cap(u, env)` reproduces the old cases pointwise. Where no roof plane covers u, the wall keeps its height, lowered by the plate outside {attach}. A climbing point follows the roof, capped by the plate only in {attach}. Otherwise the roof cuts the wall down to its height, lowered by the plate. When every run spans the whole wall, this gives exactly the old results. The only difference appears where an edge covers part of the wall.

The breakpoints must follow too. The envelope can now change character where a gable or plate run begins or ends, so those ends join `bounds`. The old code added the crossing of each sloped piece with `H`, and with `cap` when finite. Since the relevant height now varies, I add the crossing of each sloped piece with the wall's own height and with every plate height. Some of these may fall where that plate does not apply. They only add extra points on straight stretches, and `Simplify` already removes collinear middle points. This also drops the redundant second `Math.Abs(p.K) > 1e-12` test.

The three samples in the final loop now go through a `Top(u)` helper that evaluates `Cap(u, Env(u))`. A sample just past a run's end therefore reads the neighbouring stretch's rules. The offsets of 1e-5 lie outside the 1e-6 coverage tolerance, so the two sides of a run end are told apart correctly. The final all-at-full-height check still compares with `w.Height`. A wall lowered over part of its length by an eave still returns a profile, and I update that comment to speak of a plate instead of `H`.

Callers see a narrower effect, not a new signature. `WallAxis`, `Profile`, `ShapeOf`, `AttachedRoofs`, `RoofsOver` and `Modes` keep their shapes. `WallTops.Profile` and the wall geometry and layer code that build a `WallAxis` and ask for a top will simply get stepped profiles where they used to get uniformly lowered or raised ones. The class summary promises that an eave lowers the wall, so I reword it to say that gables and eaves act over the stretch they share with the wall.

Edge cases are worth pinning down. An eave run touching only the very end of the wall, say [9.95, 10], is shorter than 0.1 and is skipped, just as it was skipped before. Two eaves of different framed roofs over overlapping stretches should take the lower plate where they overlap. In {attach} mode, a partial eave should cap the climb only over its own run. A roof whose gable and eave both lie along the wall should still ignore the eave. Tests should assert the two example profiles above exactly, including the step pair at u = 4 and at u = 5. They should also check that a wall whose gable or eave spans its full length returns the same profile as before.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Where a wall's top meets the roofs above it. The wall's top profile along its axis is the
 /// lowest roof surface over it, capped at the wall's own height. A gable end that lies along the
-/// wall lets the wall climb to the roof. An eave end along the wall lowers the wall (or its cap)
-/// to that roof's plate.
+/// wall lets the wall climb to the roof over the stretch the two share. An eave end along the wall
+/// lowers the wall (or its cap) to that roof's plate over the stretch it shares with the wall; the
+/// rest of the wall keeps its own height.
 /// </summary>
 public static class RoofTop
 {
@@ -53,6 +54,14 @@
         }
     }
 
+    /// <summary>A stretch [U0, U1] of the wall, in along-wall coordinates, along which an edge of a
+    /// roof's outline lies.</summary>
+    private sealed record Run(double U0, double U1)
+    {
+        /// <summary>Whether u lies on the run, within 1e-6 at either end.</summary>
+        public bool Covers(double u) => u >= U0 - 1e-6 && u <= U1 + 1e-6;
+    }
+
     /// <summary>The roofs the wall names as attached. Every roof of the model is returned when the
     /// wall names none.</summary>
     public static IEnumerable<Entity> AttachedRoofs(Entity wall, IModelView m)
@@ -81,46 +90,59 @@
         if (mode == "none") return null;
         var climb = mode == "attach";
         var pieces = new List<Piece>();
-        // A wall climbs to the roof over it in {attach} mode, or where a roof's gable end lies
-        // along it.
-        var climbing = climb;
-        var H = w.Height;
-        var cap = double.PositiveInfinity;
+        // A wall climbs to the roof over it everywhere in {attach} mode, and otherwise over the
+        // runs where a roof's gable end lies along it.
+        var gables = new List<Run>();
+        // The runs where an eave of a framed roof lies along the wall, each with that roof's plate
+        // height above the wall's base.
+        var plates = new List<(Run Run, double Z)>();
         // {attach} reads the attached roofs, and every roof when none are named; {auto} reads the
         // roofs on the wall's storey.
         foreach (var r in climb ? AttachedRoofs(wall, m) : RoofsOver(wall.Id, m))
         {
             if (ShapeOf(r, m) is not { } s) continue;
-            if (UnderEdge(w, s, EdgeKind.Gable))
-                // The roof's own gable end lies along this wall: the wall climbs to it.
-                climbing = true;
-            else if (UnderEdge(w, s, EdgeKind.Eave))
-                // An eave along the wall: a framed roof's plate caps the climb, or lowers the wall.
-                if (Roof.Resolve(r, m) is { Framed: true } q)
-                    if (climb) cap = Math.Min(cap, q.PlateZ - w.Base);
-                    else H = Math.Min(H, q.PlateZ - w.Base);
+            var ends = EdgeRuns(w, s, EdgeKind.Gable).ToList();
+            if (ends.Count > 0)
+                // The roof's own gable end lies along this wall: the wall climbs to it there.
+                gables.AddRange(ends);
+            else if (EdgeRuns(w, s, EdgeKind.Eave).ToList() is { Count: > 0 } eaves
+                     && Roof.Resolve(r, m) is { Framed: true } q)
+                // An eave along the wall: a framed roof's plate caps the climb, or lowers the wall,
+                // over the run the eave shares with the wall.
+                foreach (var e in eaves) plates.Add((e, q.PlateZ - w.Base));
             // The planes are added for every roof with a shape, whether or not an edge of it lies
             // along the wall.
             foreach (var z in s.Planes) pieces.AddRange(Pieces(w.A, w.Dir, w.Length, z, w.Base));
         }
         if (pieces.Count == 0) return null; // no roof over the wall
         var L = w.Length;
+        bool Climbing(double u) => climb || gables.Any(g => g.Covers(u));
+        // The lowest plate of the eaves over u, infinite where no eave lies along the wall.
+        double Plate(double u)
+        {
+            var z = double.PositiveInfinity;
+            foreach (var (run, pz) in plates)
+                if (run.Covers(u)) z = Math.Min(z, pz);
+            return z;
+        }
+        // The heights a run may be cut at: the wall's own and every plate's.
+        var heights = new List<double> { w.Height };
+        heights.AddRange(plates.Select(p => p.Z));
         // The profile is the lower envelope of the runs, capped. It breaks where a run begins or
-        // ends, where a run crosses the height or the cap, and where two runs cross.
+        // ends, where a gable or eave run begins or ends, where a run crosses the wall's height or
+        // a plate, and where two runs cross.
         var bounds = new SortedSet<double> { 0, L };
+        foreach (var g in gables) { bounds.Add(g.U0); bounds.Add(g.U1); }
+        foreach (var (run, _) in plates) { bounds.Add(run.U0); bounds.Add(run.U1); }
         foreach (var p in pieces)
         {
             bounds.Add(p.U0);
             bounds.Add(p.U1);
             if (Math.Abs(p.K) > 1e-12)
-            {
-                // Where this run meets the wall's height H, for example Z0 = 1, K = 0.5 and H = 3
-                // give uH = 4; the envelope turns to flat there.
-                var uH = (H - p.Z0) / p.K;
-                if (uH > p.U0 && uH < p.U1) bounds.Add(uH);
-                if (Math.Abs(p.K) > 1e-12 && !double.IsPositiveInfinity(cap))
-                    if ((cap - p.Z0) / p.K is var uc && uc > p.U0 && uc < p.U1) bounds.Add(uc);
-            }
+                // Where this run meets the wall's height or a plate, for example Z0 = 1, K = 0.5 and
+                // a height of 3 give u = 4; the envelope turns to flat there.
+                foreach (var h in heights)
+                    if ((h - p.Z0) / p.K is var uh && uh > p.U0 && uh < p.U1) bounds.Add(uh);
         }
         // Crossings between runs are where the lowest roof changes from one plane to another.
         for (var i = 0; i < pieces.Count; i++)
@@ -134,15 +156,19 @@
                 if (u >= p.U0 - 1e-6 && u <= p.U1 + 1e-6) v = Math.Min(v, p.At(u));
             return v;
         }
-        double Cap(double env)
-        {
-            // Where no run covers u, the wall keeps its height H, which an eave may already have
-            // lowered.
-            if (double.IsPositiveInfinity(env)) return H;
-            // A climbing wall follows the roof up to the eave cap (infinite when there is none);
-            // otherwise the roof can only cut the wall down to H.
-            return climbing ? Math.Min(env, cap) : Math.Min(H, env);
-        }
+        double Cap(double u, double env)
+        {
+            var plate = Plate(u);
+            // Where no run covers u, the wall keeps its height, which an eave over u lowers outside
+            // {attach} mode.
+            if (double.IsPositiveInfinity(env)) return climb ? w.Height : Math.Min(w.Height, plate);
+            // A climbing wall follows the roof, in {attach} mode up to the plate of an eave over u
+            // (infinite when there is none); otherwise the roof can only cut the wall down to its
+            // height, which such a plate lowers.
+            if (Climbing(u)) return climb ? Math.Min(env, plate) : env;
+            return Math.Min(Math.Min(w.Height, plate), env);
+        }
+        double Top(double u) => Cap(u, Env(u));
         var profile = new List<(double U, double Z)>();
         var us = new List<double>();
         // Breakpoints closer than 1e-6 merge into the earlier one, so near-equal bounds from
@@ -154,23 +180,24 @@
         {
             // Sampling just either side of a breakpoint tells a step from a slope; the clamps keep
             // the sample inside [0, L] so the ends read the runs that touch them.
-            var down = Cap(Env(Math.Max(u - 1e-5, 1e-9)));
-            var up = Cap(Env(Math.Min(u + 1e-5, L - 1e-9)));
-            var at = Cap(Env(u));
+            var down = Top(Math.Max(u - 1e-5, 1e-9));
+            var up = Top(Math.Min(u + 1e-5, L - 1e-9));
+            var at = Top(u);
             // A jump of more than 1e-3 between the two sides is a step, written as two pairs at
             // the same u, first the left height and then the right one.
             if (Math.Abs(down - up) > 1e-3) { profile.Add((u, down)); profile.Add((u, up)); }
             else profile.Add((u, at));
         }
-        // This compares with the wall's own height rather than H, so a wall lowered by an eave
-        // still returns a profile.
+        // This compares with the wall's own height rather than a plate, so a wall lowered by an
+        // eave, over all or part of its length, still returns a profile.
         if (profile.All(p => Math.Abs(p.Z - w.Height) < 1e-9)) return null; // nothing over it: cut as is
         return Simplify(profile);
     }
 
-    /// <summary>Whether an outline edge of the given kind runs along the wall, within half its
-    /// thickness plus a margin, and overlaps it.</summary>
-    private static bool UnderEdge(WallAxis w, RoofShape s, EdgeKind kind)
+    /// <summary>The runs of the wall, in along-wall coordinates within [0, length], along which an
+    /// outline edge of the given kind lies, within half the wall's thickness plus a margin. Runs of
+    /// 0.1 or less are left out.</summary>
+    private static IEnumerable<Run> EdgeRuns(WallAxis w, RoofShape s, EdgeKind kind)
     {
         for (var j = 0; j < s.Outline.Count; j++)
         {
@@ -183,14 +210,12 @@
             if (Math.Abs(Vec2.Cross(d, w.Dir)) > 0.02) continue; // not parallel to the wall
             var gap = w.Thickness / 2 + 0.05;
             if (Off(w.A) > gap || Off(w.B) > gap) continue;
-            var (ea, eb) = (Vec2.Dot(w.A - a, d), Vec2.Dot(w.B - a, d));
-            var len = (b - a).Length;
-            // This is the overlap of the wall's projection with the edge segment [0, len]; at
-            // least 0.1 of shared length is needed.
-            var overlap = Math.Min(Math.Max(ea, eb), len) - Math.Max(Math.Min(ea, eb), 0);
-            if (overlap > 0.1) return true;
-        }
-        return false;
+            // The edge's ends projected onto the wall's axis; the run is where that span overlaps
+            // the wall's own [0, length]. At least 0.1 of shared length is needed.
+            var (ua, ub) = (Vec2.Dot(a - w.A, w.Dir), Vec2.Dot(b - w.A, w.Dir));
+            var (u0, u1) = (Math.Max(Math.Min(ua, ub), 0), Math.Min(Math.Max(ua, ub), w.Length));
+            if (u1 - u0 > 0.1) yield return new Run(u0, u1);
+        }
     }
 
     private static IEnumerable<Piece> Pieces(Vec2 o, Vec2 dir, double length, RoofPlane plane, double baseZ)
